An imported mail is saved as its bare body, so anyone who opens the saved document cannot see who sent it or what its subject was. Callers should be able to ask for the sender and subject to appear at the top of the saved text, for both HTML and plain-text mails. Imports that do not ask for this must give exactly what they give today.

The import passes `strBody` straight to `File.WriteAllText`, so the saved `.htm` or `.txt` holds only what the mail body holds. A body that reads "Please see the file" tells a later reader nothing about its origin. The sender name, sender address and subject are already in the locals `fr`, `su` and `strSubject`, so the data is at hand and only has to be placed in the text.

I want this to be optional, because the saved text is existing output that other code may read back. `IsapprovalApply` suggests a static flag, but its own comment says that one value is shared by every instance and request. One import asking for a heading would then change another user's import. The capture page creates a new `ReadMails` for each file, so a public instance field suits that usage just as well. It defaults to false, and the page's current call therefore keeps writing the bare body.

The heading has to follow the body type. For plain text, two lines and a blank line in front are enough. For HTML, putting the heading before the whole document would place it ahead of the `<html>` tag, so I insert it just after the opening `<body>` tag. If there is no such tag, or it is never closed with `>`, the insert position is 0 and the heading goes to the front. Sender and subject are plain text, so they need `HttpUtility.HtmlEncode` in the HTML case. Otherwise an address in angle brackets would be parsed as a tag and disappear from the page.

Take a plain-text mail from "Accounts" with no address, the subject "Invoice" and the body "Please see the file". Today the file holds only that sentence. With the option on, it holds "From: Accounts", then "Subject: Invoice", a blank line and the sentence. For the HTML body `<body class="m"><p>Hi</p></body>`, the heading lands between `<body class="m">` and `<p>`, and with the option off the text is written as it stands. When an address exists, it follows the name in angle brackets, unless the sender text already contains it. A null body counts as empty, so a mail without text still gets its heading.

I assign the result back to `strBody` rather than passing it only to the file write, so that the content row should hold the same text as the file. The size is taken from the file after it is written, so it includes the heading when the option is on. A test should pin down that the default output is unchanged, that the heading sits inside an upper-case `<BODY>` tag as well as a lower-case one, that it goes to the front of an HTML fragment without a body tag, and that a subject such as "A < B" comes out encoded in HTML but unchanged in plain text.

@@ -24,8 +24,36 @@
     /// new documents start with Doc_IsApprove 0.
     /// </summary>
     public static bool IsapprovalApply = false;
+
+    /// <summary>
+    /// Set per instance. When true, the sender and subject are placed at the top of the saved
+    /// mail text; when false, the body is saved as it is.
+    /// </summary>
+    public bool AddMailHeading = false;
     public ReadMails()
     {
+    }
+
+    /// <summary>
+    /// Returns the body with the sender and subject above it. In HTML the heading goes just after
+    /// the opening body tag, or to the front when there is none.
+    /// </summary>
+    private static string WithHeading(string body, bool isHtml, string from, string address, string subject)
+    {
+        string text = body == null ? "" : body;
+        string sender = from == null ? "" : from;
+        // The address is added only when the sender text does not already contain it.
+        if (!string.IsNullOrEmpty(address) && sender.IndexOf(address, StringComparison.OrdinalIgnoreCase) < 0)
+            sender = (sender + " <" + address + ">").Trim();
+
+        if (!isHtml)
+            return "From: " + sender + "\r\nSubject: " + subject + "\r\n\r\n" + text;
+
+        string heading = "<div><b>From:</b> " + HttpUtility.HtmlEncode(sender) + "<br /><b>Subject:</b> " + HttpUtility.HtmlEncode(subject) + "</div><hr />";
+        int bodyPos = text.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+        // An unclosed body tag gives -1 + 1, which is also the front.
+        int insertPos = bodyPos >= 0 ? text.IndexOf('>', bodyPos) + 1 : 0;
+        return text.Insert(insertPos, heading);
     }
 
     /// <summary>
@@ -111,6 +139,10 @@
         // below.
         if (IsHTML == false) sMFilePath = HttpContext.Current.Server.MapPath(HttpContext.Current.Request.ApplicationPath + @"/RenlarelDMS/uploadedFiles/" + sFP + ".txt");
 
+        // The heading goes into strBody itself, so that a content row stored below holds the same
+        // text as the file.
+        if (AddMailHeading)
+            strBody = WithHeading(strBody, IsHTML, fr, su, strSubject);
         File.WriteAllText(sMFilePath, strBody);
 
         FileInfo fi = new FileInfo(sMFilePath);
